Each of the four Firebird imports empties its target tables before it has read anything from the source. If the Firebird query fails, or a row further down cannot be converted, the import stops with the old rows already gone and nothing, or only part of the new data, in their place. An import whose source cannot be read and converted to the end should leave the target tables exactly as they were and still raise the same error. A successful import must give the same rows as today. Holding the source rows in memory during the import is acceptable.

All four import methods share one order of work: they issue the DELETE first, then open the Firebird reader, then convert and insert row by row. The DELETE goes through ExecuteSqlCommand on its own, and nothing in these methods ties it to the inserts that follow. Unless a caller holds a surrounding transaction, which still has to be checked but which I doubt, the reset is final the moment it runs.

That makes every source problem destructive. In felbontas_kontimport the table felbontaskontingencia is emptied, and only afterwards does the SELECT over kont go to Firebird. If that database lacks one of the listed columns, ExecuteReader throws and the user is left with an empty table. The source was never usable, yet the previous import is lost.

A failure in the middle is no better. Take three kont rows where the third has an fmnb value that Convert.ToDecimal rejects. Today the old rows are deleted, the first two new rows are inserted, and the exception comes out on the third, so the table ends up holding two rows that look like a finished import. With the new order the same exception comes out while the rows are still being collected, before any DELETE, and the table keeps everything it had.

The cause is purely the order, so I change the order. Each method reads its source to the end and turns every row into the parameter set its INSERT needs. Only when the last row has been converted does it empty the target and write. Queries, column lists, conversions and DBNull handling stay as they are; they simply happen before the reset.

The obvious alternative is a transaction around the DELETE and the inserts. It would also cover a failing INSERT, which my approach does not. But it would hold locks on the target tables for as long as Firebird takes to deliver the rows, and the way to open one depends on the Entity Framework version in use, which these methods give no hint of. Reading first solves the source side with nothing new to rely on, and a transaction around the much shorter write phase can still come later.

For the collected rows I keep a list of SqlParameter arrays. Small row classes would work too, but they would repeat every column once more and convert the values a second time on the way to the INSERT. The parameters are already the final form of a row, and an array of them can go straight to ExecuteSqlCommand. Each array is used for exactly one command, so no parameter ends up attached to two commands. The write loop is the same for all four methods, so it becomes one private helper, import_sorokbeir, which keeps the reading order.

afatipimport needs more care, because it saves a placeholder afatipusok entity and uses its afatipusid as the code in the default branch of the afakod switch. The placeholder cannot be saved before the reset, since the DELETE on afatipusok would take it away again, and it cannot have an id before it is saved. So during reading the id is simply unknown.

I solve that by letting the default branch set vafakod to 0 as a marker. The other codes that the switch assigns are fixed positive numbers, and the starting value is 1, so 0 does not clash with them. When a row carries the marker, its afatipus_nev parameter also goes into a second list, helyorzonevek. After the reset and SaveChanges, every parameter in that list receives the real id, and only then are the rows written.

With values: suppose the placeholder gets id 57 and a row lands in the default branch. Today 57 is read from projafatip inside the loop and sent as afatipus_nev. If I only moved the save and left that assignment alone, the row would pick up the unset id of an unsaved entity, probably 0, and store it. With the marker the parameter starts at 0, is set to 57 before the write, and the INSERT sends 57 as it does now. A row with afakod 6 in that switch still gets 4 and never enters the second list. I copy the id into an int first, so the parameter carries the same type as vafakod did.

The date variable dt in afatipimport keeps its value from one row to the next when no case sets it. That depends on the order of the source rows, and since the loop still visits them in reader order and each mod_dat parameter captures the value of its own row, the dates come out the same. The mod_kto parameter takes DateTime.Now a little earlier than before, but the INSERT never names it, so nothing stored changes.

In felbontas_kontimport the three code lookups also run before the reset now. They read felbonttipkhp, not the table being emptied, so their results should be the same. It also means that a failing lookup no longer costs the old rows. In idoszakimport both id_idoszak_tol and id_idoszak_ig wait for the full read, and the closing DELETE on b2666 still comes after the inserts.

There is a price: all parameter sets of one source table sit in memory at once. For kont, which two of the methods read, that may be a noticeable list, but the rows are narrow and each method's list is released when it returns. In exchange I can close each reader as soon as its loop ends, so it no longer stays open during the writes. The connection itself belongs to the caller and stays open.

FbImportMunka calls all four methods with the context and the Firebird connection, and the signatures do not move. The visible difference is confined to failures: the same exception arrives, but the tables of the failing method are intact. Tables of imports that finished earlier in the same run are already replaced, and an INSERT or DELETE that fails on the target side can still leave a partial table. If both the source and the DELETE would fail, the source error now surfaces first. The description at the top of the source states the old order, so it has to change as well.

A test should pin the failing case first: fill a target table, point the import at a Firebird database whose source table lacks a selected column, and check that the exception comes through and every old row is still there. The same goes for a conversion error in a late row. For the good path, an afa table with one row in the default branch and one with afakod 6 at a zero rate should give the placeholder's id and 4 as the two names. Running each import twice should give the same number of rows both times.

@@ -1,13 +1,16 @@
 /*
  * Copies reference and per-document data from a Firebird database into tables reached through an
- * Entity Framework context. Each of the four import methods works the same way: it empties its
- * target table with DELETE, reads a Firebird table with an FbDataReader, and writes one row per
- * source row with a parameterized raw INSERT, sending database NULLs as DBNull. afatipimport first
- * saves a placeholder afatipusok entity so that its id can serve as a fallback code.
+ * Entity Framework context. Each of the four import methods works the same way: it reads a
+ * Firebird table to the end with an FbDataReader and converts every row into the parameters of a
+ * raw INSERT, sending database NULLs as DBNull. Only then does it empty its target table with
+ * DELETE and write one row per source row, so a source that cannot be read or converted leaves the
+ * target as it was. afatipimport saves a placeholder afatipusok entity right after the DELETE so
+ * that its id can serve as a fallback code.
  * felbontas_kontimport turns three text codes per row into felbonttipkhp ids by name and type
  * before inserting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,10 +37,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void afatipimport(kontirdataEntities _wkdc, FbConnection fbkontir)
         {
-            // Whole-table reset, so running the import again replaces the rows instead of adding
-            // to them.
-            _wkdc.Database.ExecuteSqlCommand("DELETE FROM afatiphist");
-            _wkdc.Database.ExecuteSqlCommand("DELETE FROM afatipusok");
+            // Collects the INSERT parameters of every source row. The target tables are not
+            // touched until the whole source has been read.
+            List<SqlParameter[]> sorok = new List<SqlParameter[]>();
             string sql = "INSERT INTO afatipusok (afatipus_nev, afakod, afakulcsstr, akt_tol, mod_dat) VALUES (@afatipus_nev, @afakod, @afakulcsstr, @akt_tol, @mod_dat)";
             string fbsql = "SELECT afakod, std, dtk, akt_tol, dtn FROM afa";
             FbCommand fbcom = new FbCommand(fbsql, fbkontir);
@@ -47,12 +49,10 @@
             // cases below keeps the date left by the previous row, or this starting value if no
             // earlier row set one.
             DateTime dt = new DateTime(2000, 1, 1);
-            // The placeholder is added and saved before the loop so that its afatipusid, as set
-            // after saving, is ready for the default branch of the switch below.
-            projafatip.afatipus_nev = "FORDÍTOTT";
-            projafatip.hasznalt = 0;
-            _wkdc.afatipusok.Add(projafatip);
-            _wkdc.SaveChanges();
+            // The placeholder can only be saved after the tables are emptied, so its afatipusid is
+            // not known inside the loop. The afatipus_nev parameters that need it are kept here
+            // and get their value once it is saved.
+            List<SqlParameter> helyorzonevek = new List<SqlParameter>();
 
             while (fbreader.Read())
             {
@@ -90,18 +90,53 @@
                             dt = new DateTime(2009, 1, 1);
                             break;
                         default:
-                            vafakod = projafatip.afatipusid;
+                            // 0 only marks the row; the placeholder's id replaces it after the
+                            // loop.
+                            vafakod = 0;
                             break;
                     }
                 }
                 // The computed vafakod is sent as afatipus_nev, the rate as a decimal afakulcsstr,
                 // and dt as mod_dat. The source afakod goes in as text, or as DBNull when it is
                 // NULL.
-                _wkdc.Database.ExecuteSqlCommand(sql, new SqlParameter("afakod", (fbreader.IsDBNull(fbreader.GetOrdinal("afakod"))) ? Convert.DBNull : fbreader["afakod"].ToString()), new SqlParameter("afatipus_nev",vafakod),new SqlParameter("afakulcsstr", (fbreader.IsDBNull(fbreader.GetOrdinal("std"))) ? Convert.DBNull : Convert.ToDecimal(fbreader["std"])), new SqlParameter("dtk", (fbreader.IsDBNull(fbreader.GetOrdinal("dtk"))) ? Convert.DBNull : fbreader["dtk"].ToString()), new SqlParameter("akt_tol", (fbreader.IsDBNull(fbreader.GetOrdinal("akt_tol"))) ? Convert.DBNull : fbreader["akt_tol"].ToString()),new SqlParameter("mod_dat", dt), new SqlParameter("mod_kto", DateTime.Now),new SqlParameter("dtn", (fbreader.IsDBNull(fbreader.GetOrdinal("dtn"))) ? Convert.DBNull : fbreader["dtn"].ToString()));
+                SqlParameter nevpar = new SqlParameter("afatipus_nev", vafakod);
+                if (vafakod == 0) helyorzonevek.Add(nevpar);
+                sorok.Add(new SqlParameter[]
+                {
+                    new SqlParameter("afakod", (fbreader.IsDBNull(fbreader.GetOrdinal("afakod"))) ? Convert.DBNull : fbreader["afakod"].ToString()),
+                    nevpar,
+                    new SqlParameter("afakulcsstr", (fbreader.IsDBNull(fbreader.GetOrdinal("std"))) ? Convert.DBNull : Convert.ToDecimal(fbreader["std"])),
+                    new SqlParameter("dtk", (fbreader.IsDBNull(fbreader.GetOrdinal("dtk"))) ? Convert.DBNull : fbreader["dtk"].ToString()),
+                    new SqlParameter("akt_tol", (fbreader.IsDBNull(fbreader.GetOrdinal("akt_tol"))) ? Convert.DBNull : fbreader["akt_tol"].ToString()),
+                    new SqlParameter("mod_dat", dt),
+                    new SqlParameter("mod_kto", DateTime.Now),
+                    new SqlParameter("dtn", (fbreader.IsDBNull(fbreader.GetOrdinal("dtn"))) ? Convert.DBNull : fbreader["dtn"].ToString())
+                });
 
             }
 
             
+            fbreader.Close();
+
+            // Every source row is converted by now. Whole-table reset, so running the import again
+            // replaces the rows instead of adding to them.
+            _wkdc.Database.ExecuteSqlCommand("DELETE FROM afatiphist");
+            _wkdc.Database.ExecuteSqlCommand("DELETE FROM afatipusok");
+
+            // Saving the placeholder sets its afatipusid, which then goes into the marked rows
+            // before any of them is written.
+            projafatip.afatipus_nev = "FORDÍTOTT";
+            projafatip.hasznalt = 0;
+            _wkdc.afatipusok.Add(projafatip);
+            _wkdc.SaveChanges();
+            int helyorzoid = projafatip.afatipusid;
+            foreach (SqlParameter nevpar in helyorzonevek)
+            {
+                nevpar.Value = helyorzoid;
+            }
+
+            import_sorokbeir(_wkdc, sql, sorok);
+
             // Runs after all inserts and sets hasznalt to 0 on every row, the saved placeholder
             // included.
             _wkdc.Database.ExecuteSqlCommand("UPDATE afatipusok SET hasznalt=0;");
@@ -109,7 +144,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void felbonttipimport(kontirdataEntities _wkdc, FbConnection fbkontir)
         {
-            _wkdc.Database.ExecuteSqlCommand("DELETE FROM felbonttipok");
+            // Filled from the whole source before felbonttipok is emptied.
+            List<SqlParameter[]> sorok = new List<SqlParameter[]>();
 
             string sql = "INSERT INTO felbonttipok (fbontnev, fbonttip, fbontkod) VALUES (@fbontnev, @fbonttip, @fbontkod)";
             string fbsql = "SELECT ntp, nevm FROM ntp";
@@ -144,8 +180,18 @@
                 }
                 // fbontkod gets the raw ntp text, not the mapped nvtip. nevm is trimmed so that
                 // later name lookups compare equal strings.
-                _wkdc.Database.ExecuteSqlCommand(sql, new SqlParameter("fbonttip", nvtip), new SqlParameter("fbontnev", (fbreader.IsDBNull(fbreader.GetOrdinal("nevm"))) ? Convert.DBNull : fbreader["nevm"].ToString().Trim()), new SqlParameter("fbontkod", (fbreader.IsDBNull(fbreader.GetOrdinal("ntp"))) ? Convert.DBNull : fbreader["ntp"].ToString()), new SqlParameter("hasznalt", 1));
-            }
+                sorok.Add(new SqlParameter[]
+                {
+                    new SqlParameter("fbonttip", nvtip),
+                    new SqlParameter("fbontnev", (fbreader.IsDBNull(fbreader.GetOrdinal("nevm"))) ? Convert.DBNull : fbreader["nevm"].ToString().Trim()),
+                    new SqlParameter("fbontkod", (fbreader.IsDBNull(fbreader.GetOrdinal("ntp"))) ? Convert.DBNull : fbreader["ntp"].ToString()),
+                    new SqlParameter("hasznalt", 1)
+                });
+            }
+            fbreader.Close();
+
+            _wkdc.Database.ExecuteSqlCommand("DELETE FROM felbonttipok");
+            import_sorokbeir(_wkdc, sql, sorok);
             _wkdc.SaveChanges();
         }
 
@@ -155,7 +201,9 @@
         {
 
 
-            _wkdc.Database.ExecuteSqlCommand("DELETE FROM felbontaskontingencia");
+            // Filled from the whole source, code lookups included, before felbontaskontingencia is
+            // emptied.
+            List<SqlParameter[]> sorok = new List<SqlParameter[]>();
             string sql = "INSERT INTO felbontaskontingencia (dokumentum_id, fbt_a, fbt_v, fbt_kv, mnb_1, ossz_forr_a, fbta_ev_v, ossz_kv_vevo) VALUES (@dokumentum_id, @fbt_a, @fbt_v, @fbt_kv, @mnb_1, @ossz_forr_a, @fbta_ev_v, @ossz_kv_vevo)";
             string fbsql = "SELECT srszam, ntk, nva, nvv, fmnb, forintar, ftotal, fttotar, fktot, fkttrt, fktota, fkttota FROM kont";
             FbCommand fbcom = new FbCommand(fbsql, fbkontir);
@@ -209,20 +257,29 @@
                 }
                 // Codes that were not found are written as id 0, not NULL. Of the selected amount
                 // columns, only fmnb, forintar, fkttrt and fttotar are passed.
-                _wkdc.Database.ExecuteSqlCommand(sql, new SqlParameter("dokumentum_id", (fbreader.IsDBNull(fbreader.GetOrdinal("srszam"))) ? Convert.DBNull : fbreader["srszam"].ToString()), new SqlParameter("fbt_a", kh_fbi), new SqlParameter("fbt_v", kv_fbi), new SqlParameter("fbt_kv", m01_fbi),
-                new SqlParameter("mnb_1", (fbreader.IsDBNull(fbreader.GetOrdinal("fmnb"))) ? Convert.DBNull : Convert.ToDecimal(fbreader["fmnb"])),
-                new SqlParameter("ossz_forr_a", (fbreader.IsDBNull(fbreader.GetOrdinal("forintar"))) ? Convert.DBNull : Convert.ToDecimal(fbreader["forintar"])),
-                new SqlParameter("fbta_ev_v", (fbreader.IsDBNull(fbreader.GetOrdinal("fkttrt"))) ? Convert.DBNull : Convert.ToDecimal(fbreader["fkttrt"])),
-                new SqlParameter("ossz_kv_vevo", (fbreader.IsDBNull(fbreader.GetOrdinal("fttotar"))) ? Convert.DBNull : Convert.ToDecimal(fbreader["fttotar"])));
-            }
+                sorok.Add(new SqlParameter[]
+                {
+                    new SqlParameter("dokumentum_id", (fbreader.IsDBNull(fbreader.GetOrdinal("srszam"))) ? Convert.DBNull : fbreader["srszam"].ToString()),
+                    new SqlParameter("fbt_a", kh_fbi),
+                    new SqlParameter("fbt_v", kv_fbi),
+                    new SqlParameter("fbt_kv", m01_fbi),
+                    new SqlParameter("mnb_1", (fbreader.IsDBNull(fbreader.GetOrdinal("fmnb"))) ? Convert.DBNull : Convert.ToDecimal(fbreader["fmnb"])),
+                    new SqlParameter("ossz_forr_a", (fbreader.IsDBNull(fbreader.GetOrdinal("forintar"))) ? Convert.DBNull : Convert.ToDecimal(fbreader["forintar"])),
+                    new SqlParameter("fbta_ev_v", (fbreader.IsDBNull(fbreader.GetOrdinal("fkttrt"))) ? Convert.DBNull : Convert.ToDecimal(fbreader["fkttrt"])),
+                    new SqlParameter("ossz_kv_vevo", (fbreader.IsDBNull(fbreader.GetOrdinal("fttotar"))) ? Convert.DBNull : Convert.ToDecimal(fbreader["fttotar"]))
+                });
+            }
+            fbreader.Close();
+
+            _wkdc.Database.ExecuteSqlCommand("DELETE FROM felbontaskontingencia");
+            import_sorokbeir(_wkdc, sql, sorok);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void idoszakimport(kontirdataEntities _wkdc, FbConnection fbkontir)
         {
-            // Both period tables are emptied before rows are written to id_idoszak_tol.
-            _wkdc.Database.ExecuteSqlCommand("DELETE FROM id_idoszak_tol");
-            _wkdc.Database.ExecuteSqlCommand("DELETE FROM id_idoszak_ig");
+            // Filled from the whole source before either period table is emptied.
+            List<SqlParameter[]> sorok = new List<SqlParameter[]>();
 
 
             string sql = "INSERT INTO id_idoszak_tol (id_tol, id_tol_url,dolg_tol, dolg_ig) VALUES (@id_tol, @id_tol_url, @dolg_tol, @dolg_ig)";
@@ -241,11 +298,36 @@
                 
                 // dolg_tol and dolg_ig are converted to DateTime, while id_tol and id_tol_url go
                 // in as text. Each of them is sent as DBNull when the source value is NULL.
-                _wkdc.Database.ExecuteSqlCommand(sql, new SqlParameter("id_tol", (fbreader.IsDBNull(fbreader.GetOrdinal("id_tol"))) ? Convert.DBNull : fbreader["id_tol"].ToString()), new SqlParameter("id_tol_url", (fbreader.IsDBNull(fbreader.GetOrdinal("id_tol_url"))) ? Convert.DBNull : fbreader["id_tol_url"].ToString()), new SqlParameter("dolg_tol", (fbreader.IsDBNull(fbreader.GetOrdinal("dolg_tol"))) ? Convert.DBNull : Convert.ToDateTime(fbreader["dolg_tol"])),
-                    new SqlParameter("dolg_ig", (fbreader.IsDBNull(fbreader.GetOrdinal("dolg_ig"))) ? Convert.DBNull : Convert.ToDateTime(fbreader["dolg_ig"])), new SqlParameter("b2666_1_5", b2666), new SqlParameter("dtn", (fbreader.IsDBNull(fbreader.GetOrdinal("dtn"))) ? Convert.DBNull : fbreader["dtn"].ToString()));
-            }
-            // Runs after the loop and removes every inserted row whose b2666 column is not NULL.
+                sorok.Add(new SqlParameter[]
+                {
+                    new SqlParameter("id_tol", (fbreader.IsDBNull(fbreader.GetOrdinal("id_tol"))) ? Convert.DBNull : fbreader["id_tol"].ToString()),
+                    new SqlParameter("id_tol_url", (fbreader.IsDBNull(fbreader.GetOrdinal("id_tol_url"))) ? Convert.DBNull : fbreader["id_tol_url"].ToString()),
+                    new SqlParameter("dolg_tol", (fbreader.IsDBNull(fbreader.GetOrdinal("dolg_tol"))) ? Convert.DBNull : Convert.ToDateTime(fbreader["dolg_tol"])),
+                    new SqlParameter("dolg_ig", (fbreader.IsDBNull(fbreader.GetOrdinal("dolg_ig"))) ? Convert.DBNull : Convert.ToDateTime(fbreader["dolg_ig"])),
+                    new SqlParameter("b2666_1_5", b2666),
+                    new SqlParameter("dtn", (fbreader.IsDBNull(fbreader.GetOrdinal("dtn"))) ? Convert.DBNull : fbreader["dtn"].ToString())
+                });
+            }
+            fbreader.Close();
+
+            // Both period tables are emptied before rows are written to id_idoszak_tol.
+            _wkdc.Database.ExecuteSqlCommand("DELETE FROM id_idoszak_tol");
+            _wkdc.Database.ExecuteSqlCommand("DELETE FROM id_idoszak_ig");
+            import_sorokbeir(_wkdc, sql, sorok);
+            // Runs after the inserts and removes every inserted row whose b2666 column is not NULL.
             _wkdc.Database.ExecuteSqlCommand("DELETE FROM id_idoszak_tol WHERE b2666 IS NOT NULL");
+        }
+
+        /// <summary>
+        /// Runs the given INSERT once for each collected parameter set, in the order in which the
+        /// source rows were read.
+        /// </summary>
+        private static void import_sorokbeir(kontirdataEntities _wkdc, string sql, List<SqlParameter[]> sorok)
+        {
+            foreach (SqlParameter[] sor in sorok)
+            {
+                _wkdc.Database.ExecuteSqlCommand(sql, sor);
+            }
         }
     }
 }
